Saving the shared collection list is refused whenever the database timestamp has moved since the list was loaded, even if nobody touched the shared lists themselves. The user is told to reopen the dialog and redo everything, with no hint of what changed.

A save should go through when the stored shared lists still match what was loaded or last saved successfully. When they really do differ, the save must still be refused with the present message, followed by the lists that were added, changed or removed, kept short if there are many. Without a loaded shared list, behaviour stays as it is.

SetCollections decides whether a save may proceed by one string comparison: the timestamp taken now against the one taken by GetCollections. If they are equal it writes, and if they differ it shows a message and writes nothing. The timestamp is called DatabaseTimestamp, and the message speaks of the database being changed by another module, so it probably covers the whole database and not only tbl_sharedlists. That makes it a cheap signal that something happened, but a poor answer to whether the user's work is in danger.

The cost falls on the user. They reorder or add shared lists, some other module writes something unrelated, and the save is rejected with an instruction to open the dialog again and redo the changes. The message does not say which list is affected, so even when the conflict is real they cannot tell what to look at after reopening.

What the check really wants to know is whether the rows of tbl_sharedlists are still the ones the user started from. The class already reads that table at load and again before writing, so both sides of the comparison are within reach. I only need to hold on to the loaded rows and compare them with the stored ones when the timestamps disagree.

I keep the timestamp as the first test. When it is equal, the save goes ahead exactly as now, with no row comparison. Only when it differs do I look at the rows, so the new logic can turn a refusal into a save but can never turn a save into a refusal. That keeps the risk on one side and easy to reason about.

The tempting alternative is a real merge: accept other people's rows and lay the user's items over them. I decide against it. The merging would depend on how CollectionItems.CollectionToTable treats rows that have no matching item, and it probably removes them, in which case a list added elsewhere would vanish silently. Allowing the save only when the rows match avoids that question altogether.

The loaded rows need their own field. The existing dataTable field is replaced in SetCollections and then modified by CollectionToTable, so it cannot serve as a record of what was loaded. I take a copy in GetCollections, before the table is passed to CollectionItems.Create, so nothing done there can disturb it. GetCollections accepts any table name, so the copy is taken only when the name is tbl_sharedlists, ignoring case; loading some other table leaves the earlier record alone.

After a successful save the record has to move forward, otherwise the user's own changes would look like someone else's on the next attempt. SetCollections already reloads the table after saving, so I copy that. It must not move forward when the save is rolled back, though: the user is told to try again, and the reloaded rows may then contain somebody else's change that the items know nothing about. SaveTable returns nothing today, so I let it report whether the transaction was committed, and the record advances only on true.

Rows are matched by id and compared column by column. Ordinary values go through object.Equals, which also handles two DBNull values correctly. Icons probably arrive as byte arrays, and two arrays with the same content are not equal under object.Equals, so without special care every list with an icon would count as changed and the feature would rarely help. Byte arrays therefore get an element comparison. A different set of columns counts as a difference, which errs towards refusing.

Take a table holding one row with id 7 and list_path c:\a.mmcollection, loaded at timestamp "100", with the timestamp at "101" when the user saves. The present condition compares "101" with "100", finds them unequal and shows the message, and the user's work is lost. With the new lines the row with id 7 is found in the loaded copy, all its values match, the list of differences is empty, and the items are applied and saved.

Now let another user have added id 8 with list_path c:\b.mmcollection in the meantime. Today the text is the same generic one. With the new lines id 8 has no loaded counterpart, so the save is refused and the existing text is followed by "c:\b.mmcollection (added)". A row that is gone is reported as removed under its loaded path, and one whose values differ is reported as changed under its stored path. At most ten are listed, and twelve differences end with "... and 2 more", so the box stays readable.

If the shared list was never loaded through this object there is nothing to compare with. The differing timestamp then leads to refusal with precisely the present text, since no lists are appended. The wording of the first two lines is untouched in every refusal.

The fresh read of the table now happens before the decision and not inside the branch that writes. The same table is both compared and written to, so there is no second read in between that could bring in rows the comparison never saw. The price is one extra read when the save is refused, which I find acceptable for an action the user triggers by hand. One narrow window remains: a change landing between the commit and the reload becomes part of the record, and closing it would mean reading inside the transaction, which I leave alone.

A second save through the same object can now succeed even if the first one moved the timestamp. That relies on the items carrying the ids of newly inserted rows by then; UpdateItemIDs probably serves that purpose, but it is worth checking that the dialog calls it after saving. The comment at the top of the class says writing happens only on equal timestamps, so it has to describe the row comparison as well.

Tests should pin down a moved timestamp with identical rows, including one with an icon, which must save. They should cover an added, a changed and a removed row, each of which must leave the table untouched and name the right path. A save without a prior load must give the old text only, and after a rolled back save another attempt must still compare against the rows from before it. Eleven differences check the shortened ending.

@@ -2,9 +2,11 @@
  * Reads and writes the shared collection list kept in a database file through ODBC, turning
  * tbl_sharedlists rows into collection panel items and back. One connection is created lazily from
  * the file name. It is opened for each load or save and closed in a finally block, so the same
- * object is reused until disposal. GetCollections records a timestamp at load. SetCollections
- * compares it with a fresh one and writes only when they are equal, so a save never lands on
- * changes made elsewhere after the load. After a save the table is read again, so later id lookups
+ * object is reused until disposal. GetCollections records a timestamp and a copy of the shared
+ * lists at load. SetCollections compares the timestamp with a fresh one and, when they differ,
+ * compares the stored rows with that copy. It writes only when the timestamps are equal or the
+ * rows still match; otherwise it names the lists that differ and writes nothing.
+ * After a save the table is read again, so later id lookups
  * see the stored rows.
  */
 using System;
@@ -29,6 +31,12 @@
     private string dataBaseTimeStampOnSave = string.Empty;
     private OdbcConnection dataBaseConnection;
     private DataTable dataTable;
+
+    // The shared lists as last loaded or successfully saved; null until they are first loaded.
+    private DataTable sharedListsOnLoad;
+
+    // The conflict message names at most this many lists, so that the box stays readable.
+    private const int MaxListedChanges = 10;
     #endregion
 
     #region Public Constructors
@@ -65,6 +73,12 @@
         // every load or a save checks against a stale value.
         this.dataBaseTimeStampOnLoad = RegistryLocator.DatabaseTimestamp;
         this.dataTable = this.GetTable(tableName);
+        if (string.Equals(tableName, "tbl_sharedlists", StringComparison.OrdinalIgnoreCase))
+        {
+          // A separate copy, so nothing done to the working table alters what SetCollections
+          // compares the stored rows with.
+          this.sharedListsOnLoad = this.dataTable.Copy();
+        }
       }
       finally
       {
@@ -85,20 +99,35 @@
       {
         this.OpenConnection();
         this.dataBaseTimeStampOnSave = RegistryLocator.DatabaseTimestamp;
-        if (this.dataBaseTimeStampOnSave == this.dataBaseTimeStampOnLoad)
-        {
-          // A fresh copy is read on the open connection, so the item changes are applied onto the
-          // rows as currently stored rather than onto the table from load.
+        // A fresh copy is read on the open connection. The same copy is compared and written to,
+        // so the item changes are applied onto exactly the rows that were checked.
+        DataTable storedTable = this.GetTable("tbl_sharedlists");
+        List<string> changedLists = new List<string>();
+        bool canSave = this.dataBaseTimeStampOnSave == this.dataBaseTimeStampOnLoad;
+        if (!canSave && this.sharedListsOnLoad != null)
+        {
+          // A different timestamp alone does not show that the shared lists were touched.
+          changedLists = GetChangedLists(this.sharedListsOnLoad, storedTable);
+          canSave = changedLists.Count == 0;
+        }
+
+        if (canSave)
+        {
+          this.dataTable = storedTable;
+          CollectionItems.CollectionToTable(readOnlyCollection, this.dataTable, false);
+          bool isSaved = this.SaveTable(this.dataTable);
+          // Reloading after the save gives the rows as now stored, including rows just inserted.
           this.dataTable = this.GetTable("tbl_sharedlists");
-          CollectionItems.CollectionToTable(readOnlyCollection, this.dataTable, false);
-          this.SaveTable(this.dataTable);
-          // Reloading after the save gives GetCollectionID and UpdateItemIDs the rows as now
-          // stored, including rows just inserted.
-          this.dataTable = this.GetTable("tbl_sharedlists");
+          if (isSaved)
+          {
+            // After a rollback the old copy is kept, so that a retry still detects changes made
+            // elsewhere.
+            this.sharedListsOnLoad = this.dataTable.Copy();
+          }
         }
         else
         {
-          CustomMessageBox.Show("Unable to apply the changes. Database is changed by another module. \nPlease open the dialog again and redo your changes.", System.Windows.MessageBoxButton.OK, "Collections", MessageBoxIcon.None);
+          CustomMessageBox.Show(GetConflictMessage(changedLists), System.Windows.MessageBoxButton.OK, "Collections", MessageBoxIcon.None);
         }
       }
       finally
@@ -215,10 +244,115 @@
     }
 
     /// <summary>
+    /// Gets the shared lists that differ between the loaded and the stored table.
+    /// </summary>
+    /// <param name="loadedTable">Table as loaded.</param>
+    /// <param name="storedTable">Table as currently stored.</param>
+    /// <returns>Path and kind of change for each differing list</returns>
+    private static List<string> GetChangedLists(DataTable loadedTable, DataTable storedTable)
+    {
+      List<string> changedLists = new List<string>();
+      Dictionary<int, DataRow> loadedRows = new Dictionary<int, DataRow>();
+      foreach (DataRow loadedRow in loadedTable.Rows)
+      {
+        loadedRows[Convert.ToInt32(loadedRow["id"], CultureInfo.InvariantCulture)] = loadedRow;
+      }
+
+      foreach (DataRow storedRow in storedTable.Rows)
+      {
+        int id = Convert.ToInt32(storedRow["id"], CultureInfo.InvariantCulture);
+        DataRow matchingRow;
+        if (!loadedRows.TryGetValue(id, out matchingRow))
+        {
+          changedLists.Add(storedRow["list_path"] + " (added)");
+          continue;
+        }
+
+        if (!HaveSameValues(matchingRow, storedRow))
+        {
+          changedLists.Add(storedRow["list_path"] + " (changed)");
+        }
+
+        loadedRows.Remove(id);
+      }
+
+      // Whatever is left was loaded but is no longer stored.
+      foreach (DataRow removedRow in loadedRows.Values)
+      {
+        changedLists.Add(removedRow["list_path"] + " (removed)");
+      }
+
+      return changedLists;
+    }
+
+    private static bool HaveSameValues(DataRow loadedRow, DataRow storedRow)
+    {
+      DataColumnCollection storedColumns = storedRow.Table.Columns;
+      if (loadedRow.Table.Columns.Count != storedColumns.Count)
+      {
+        return false;
+      }
+
+      foreach (DataColumn column in loadedRow.Table.Columns)
+      {
+        if (!storedColumns.Contains(column.ColumnName)
+          || !IsSameValue(loadedRow[column], storedRow[column.ColumnName]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool IsSameValue(object loadedValue, object storedValue)
+    {
+      byte[] loadedBytes = loadedValue as byte[];
+      byte[] storedBytes = storedValue as byte[];
+      if (loadedBytes == null || storedBytes == null)
+      {
+        return object.Equals(loadedValue, storedValue);
+      }
+
+      // Equals on arrays compares references, so binary values are compared by content.
+      if (loadedBytes.Length != storedBytes.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < loadedBytes.Length; i++)
+      {
+        if (loadedBytes[i] != storedBytes[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static string GetConflictMessage(List<string> changedLists)
+    {
+      string message = "Unable to apply the changes. Database is changed by another module. \nPlease open the dialog again and redo your changes.";
+      if (changedLists.Count > 0)
+      {
+        int listedCount = Math.Min(changedLists.Count, MaxListedChanges);
+        message += "\n\nShared lists that differ:\n" + string.Join("\n", changedLists.GetRange(0, listedCount).ToArray());
+        if (changedLists.Count > listedCount)
+        {
+          message += "\n... and " + (changedLists.Count - listedCount).ToString(CultureInfo.InvariantCulture) + " more";
+        }
+      }
+
+      return message;
+    }
+
+    /// <summary>
     /// Saves the table.
     /// </summary>
     /// <param name="datatable">Data table.</param>
-    private void SaveTable(DataTable datatable)
+    /// <returns>True when the changes were committed, false when they were rolled back</returns>
+    private bool SaveTable(DataTable datatable)
     {
       using (OdbcTransaction transaction = this.dataBaseConnection.BeginTransaction())
       {
@@ -235,6 +369,7 @@
               dataAdapter.AcceptChangesDuringUpdate = true;
               dataAdapter.Update(datatable);
               transaction.Commit();
+              return true;
             }
           }
         }
@@ -247,6 +382,7 @@
             "Collections",
             MessageBoxIcon.Warning);
           transaction.Rollback();
+          return false;
         }
       }
     }
